When a new holiday clashes with an existing one on both its description and its date, the dialog reports only the description problem. The date problem appears on the next attempt. Show both problems at once, so the user can correct the entry in one go.

Validate looks through the holiday list twice. The first loop compares hdr, the year plus the sanitized description, with each item's Name, and returns false as soon as it finds a match, with uniqueHoliday on the desc field. The second loop compares dateString with each Value and puts uniqueDate on the date field, but it is never reached when the first has matched. Entering a holiday that already exists is the most natural way to clash, and it clashes on both counts. The user renames it, saves again, and only then learns that the date is taken.

I want each loop to record its finding and let the method carry on, with a single decision after both. A local flag does this with the two existing messages, on the same fields and in the same order. Folding both comparisons into one loop is tempting, but the order of the errors would then follow the order of the list. Each loop must also still stop at its first match, otherwise a list that holds the same date twice would add the same error twice. Base validation stays behind the decision, so it still runs only when neither clash exists.

Suppose the list holds an item named 2031Christmas whose Value equals the dateString for 25 December 2031, and that sanitizing leaves "Christmas" as it is. Entering that date and description today yields one error, on desc. With the flag it yields two, desc and then date, and the result is still false. Entering "Winter break" for the same date gives only the date error both before and after.

A test should pin down the double clash with one error per field, each single clash with exactly one error, and a free date and description reaching base validation. It is also worth checking that the dialog displays errors on two fields together; it probably does, since each error is added against a named field. The comments that describe the date check as depending on a unique ref have to change too.

@@ -1,8 +1,9 @@
 /*
  * Runs the dialog that adds a holiday. A holiday's ref is its year followed by its sanitized
  * description. Validate requires a date that parses, then rejects a ref that already exists among
- * the holiday list names and a date already present among the list values, before running base
- * validation. TranslateFieldValue builds the ref the same way, so the saved ref is the one that
+ * the holiday list names and a date already present among the list values. Both clashes are
+ * reported together, and base validation runs only when there is none.
+ * TranslateFieldValue builds the ref the same way, so the saved ref is the one that
  * was checked.
  */
 using System;
@@ -74,6 +75,9 @@
                 string hdr = (myDate.Year).ToString();
                 hdr += ApplicationBase.SanitizeRef(holidayDesc);
 
+                // Cleared by either check below, so that both clashes are shown at once.
+                bool isUnique = true;
+
                 foreach (Item itemDate in listHolidayDateList)
                 {
 
@@ -82,20 +86,27 @@
                     if (hdr.Equals(itemDate.Name))
                     {
                         this.AddValidationError("desc", GetMessage("uniqueHoliday"));
-                        return false;
+                        isUnique = false;
+                        break;
                     }
                 }
 
                 foreach (Item itemDate in listHolidayDateList)
                 {
 
-                    // Two holidays may not share a date. This check only runs once the ref is
-                    // known to be unique.
+                    // Two holidays may not share a date. This check also runs when the ref is
+                    // already taken.
                     if (dateString.Equals(itemDate.Value))
                     {
                         this.AddValidationError("date", GetMessage("uniqueDate"));
-                        return false;
+                        isUnique = false;
+                        break;
                     }
+                }
+
+                if (!isUnique)
+                {
+                    return false;
                 }
 
                 return base.Validate();
